The swipe test only covers swipes that end down or left, and only on one side of two diagonals. Swipes up and right are never tried, and nothing checks where the neighbour goes. Cover both sides of every diagonal and confirm the two blocks trade places, so direction mistakes get caught.

ASwipeSwapsWithTheNeighbourItPointsAt runs with two angles, 135.5 and 225.5, which expect the cells (4,3) and (3,4). Those sit just past the down-right and down-left diagonals. A mistake that sends an upward swipe sideways, or that puts the boundary a degree too early, passes today because no case lands there. The final check is also one-sided: it follows only the swiped block, so a neighbour that vanishes or stays put would go unnoticed.

The theory already takes the angle and the target cell, so the missing directions fit as further data rows and need no second test. With 0 pointing up and angles growing clockwise, each diagonal gets a case half a degree before it and one half a degree after it. That makes eight rows, two for each neighbour. I leave out the exact diagonals, because both components of the drag are equal there and rounding would decide the result.

At 44.5 the drag is about (0.70, 0.71) of a cell, so up outweighs right and the block should reach (4,5); at 45.5 the components trade sizes and it should reach (5,4). Neither angle runs at present. At 135.5 the present check passes as soon as the swiped block is at (4,3), whatever (4,4) then holds. With the new check, the block that was at (4,3) must also be found at (4,4).

For that I have to read the neighbour before the mouse moves, next to where the swiped block is read. I also assert that it is not null, since otherwise two empty results would compare as the same and the new check would prove nothing. I expect both blocks to change cells in the same step, as the swiped one is already in its new cell when the test looks, but that still has to be confirmed by running it. Level 1 probably has a block on all four sides of (4,4); if not, the null check says so plainly.

@@ -211,15 +211,25 @@
     }
 
     // A swipe is pressed on a block and dragged a cell's width; its angle (0 up, clockwise) picks
-    // the neighbour: just past the down-right and down-left diagonals, down and left.
+    // the neighbour. The cases lie half a degree before and after each of the four diagonals, so
+    // every neighbour is reached from both ends of its quarter.
     [Theory]
+    [InlineData(44.5f, 4, 5)]
+    [InlineData(45.5f, 5, 4)]
+    [InlineData(134.5f, 5, 4)]
     [InlineData(135.5f, 4, 3)]
+    [InlineData(224.5f, 4, 3)]
     [InlineData(225.5f, 3, 4)]
+    [InlineData(314.5f, 3, 4)]
+    [InlineData(315.5f, 4, 5)]
     public void ASwipeSwapsWithTheNeighbourItPointsAt(float degree, int col, int row)
     {
         using var run = GameRun.AtLevel(1);
         run.ToLevel();
         Block swiped = GameRun.At(4, 4);
+        // Read before the drag; without a block there the trade below would prove nothing.
+        Block neighbour = GameRun.At(col, row);
+        Assert.NotNull(neighbour);
         Vector3 from = Camera.main.WorldToScreenPoint(GameRun.Slot(4, 4).transform.position);
         // A cell's width in screen pixels, from the right neighbour's x.
         float cell = Camera.main.WorldToScreenPoint(GameRun.Slot(5, 4).transform.position).x - from.x;
@@ -236,6 +246,8 @@
 
         // The same object, so the block itself moved to that cell.
         Assert.Same(swiped, GameRun.At(col, row));
+        // The neighbour took the cell the swipe started from, so the two traded places.
+        Assert.Same(neighbour, GameRun.At(4, 4));
     }
 
     [Fact]
